The member settings carry UserNameRegDisabled, the list of user names that may not be registered, but only as the raw text from the config. Any code that must refuse such a name has to split the text itself, decide which separators count, and cope with the setting being absent (null) or empty. The config types should be able to answer directly which names are barred and whether a given name is one of them, ignoring case and stray spaces. The stored file must stay exactly as it is.

UserConfig is a plain property bag that XmlSerializer fills from the UserConfig section. UserNameRegDisabled is a string, and its comment says only that it stays null when the element is missing and becomes "" when the element is empty. Nothing in the type says how several names are kept in that one string or how to test a candidate name against them. The type holds the setting but cannot interpret it, so each reader of the setting has to split it again and may do so differently.

I want two public methods on UserConfig. GetDisabledUserNames returns the barred names as an array. IsUserNameRegDisabled(string) answers the question a registration check actually asks. XmlSerializer works only with public properties and fields, so methods do not change what is read from or written to the file. The names UserConfig and SiteConfigInfo and all their properties stay as they are. Code that gets a SiteConfigInfo from SiteConfig.ConfigInfo() and reads it, such as the UserConfig settings page, builds and behaves as it does today.

I could add a string[] property with XmlIgnore. A property looks like stored state, though, and would drift out of step whenever someone assigns UserNameRegDisabled. A method computes the result from the current text on every call, so it is always in step, and it keeps the serialized shape free of any new member.

The separator has to be chosen. The value is probably typed into a textarea or a single text box on the settings page, so people will plausibly use a vertical bar, a comma or one name per line. I split on '|', ',', '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, then trim each piece and drop pieces that are blank after trimming. A value such as "admin, ,root" therefore yields two names and no empty entry. It still needs to be checked which separator the settings page writes, but accepting all of these covers any of them without changing the stored text.

Matching uses StringComparison.OrdinalIgnoreCase, and the candidate is trimmed first. Otherwise "Admin" or " admin " would get past a ban on "admin". A null or empty candidate returns false. Rejecting an empty user name is the job of other rules, and this method only reports membership in the list. A null or "" setting gives an empty array rather than null, so callers can loop over the result without a check.

Take UserNameRegDisabled = "admin|Webmaster, system". Today the config yields only that raw string, and a naive Contains test on it would also bar "Web" or "min", because they are substrings. With the new methods, GetDisabledUserNames returns { "admin", "Webmaster", "system" }. IsUserNameRegDisabled(" ADMIN ") is true, and IsUserNameRegDisabled("web") is false. When the UserNameRegDisabled element is missing, the property is null, the array is empty and every name is allowed. An empty element gives the same result.

The methods need String.Split with StringSplitOptions and StringComparison from System, and a List<string> from System.Collections.Generic, so both usings go in next to System.Xml.Serialization. The file header currently says the file only holds the types XmlSerializer maps, and the UserConfig summary calls the class the member settings. I extend both to mention the lookup helpers. I also extend the UserNameRegDisabled comment to state the accepted separators, so whoever edits the config knows the rules.

A test should cover splitting on each separator and on a mix of them, trimming, and dropping empty pieces such as "a,,b" or "a, |b". It should check a case-insensitive match and that a substring does not match. It should check that a null or empty setting gives an empty array and never bars a name, and that a null or empty candidate returns false. Finally, a round trip through XmlSerializer should produce the same XML as before, with no new element written.

@@ -1,8 +1,11 @@
 /*
  * Types that XmlSerializer maps to Config/Site.config: the root SiteConfig element and its
  * UserConfig child, whose settings are child elements named after the properties. Only UserConfig
- * is mapped, so other sections are skipped on reading.
+ * is mapped, so other sections are skipped on reading. UserConfig also offers lookups over its
+ * list settings; as methods they are not serialized and leave the file format unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EvreTix.Components
@@ -17,7 +20,10 @@
         public UserConfig UserConfig { get; set; }
     }
 
-    /// <summary>The member settings: the UserConfig section of Config/Site.config.</summary>
+    /// <summary>
+    /// The member settings: the UserConfig section of Config/Site.config, plus helpers that
+    /// interpret the list of user names barred from registration.
+    /// </summary>
     public class UserConfig
     {
         /// <summary>
@@ -35,6 +41,8 @@
         public int UserNameMax { get; set; }
         /// <summary>
         /// Strings left out stay null; an empty element gives "".
+        /// UserNameRegDisabled lists names separated by '|', ',' or line breaks; see
+        /// GetDisabledUserNames and IsUserNameRegDisabled.
         /// </summary>
         public string UserNameRegDisabled { get; set; }
         public bool EnableCheckCodeOfLogin { get; set; }
@@ -69,5 +77,49 @@
         public string PointUnit { get; set; }
         public double PointExp { get; set; }
         public double PointMoney { get; set; }
+
+        /// <summary>
+        /// The names in UserNameRegDisabled, split on '|', ',' or line breaks, trimmed, with
+        /// blank entries dropped. Empty (never null) when the setting is null or "".
+        /// </summary>
+        public string[] GetDisabledUserNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(UserNameRegDisabled))
+            {
+                return names.ToArray();
+            }
+            string[] parts = UserNameRegDisabled.Split(new char[] { '|', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when userName, trimmed, equals one of the disabled names ignoring case.
+        /// A null or empty userName is never reported as disabled.
+        /// </summary>
+        public bool IsUserNameRegDisabled(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            string candidate = userName.Trim();
+            foreach (string disabled in GetDisabledUserNames())
+            {
+                if (string.Equals(disabled, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
